The placement tests check where tables appear and what they are built of, but nothing guards the costs that run every frame or on every scene load. A change that gives each table its own copy of the body material, restyles or respawns parts of a table while frames run, or leaves dead tables in the registry across reloads would still pass. Any of these would make the game slower the longer it is played. The suite should pin down that these paths stay cheap: shared materials, a stable table once placed, and a registry that stays bounded.

Today the first test loads the island twice with two fires and checks ids, positions, destroyed old tables and a registry count of two. It never looks at how the two live tables relate to each other. The second test counts distinct bet keys and checks the styled body material once, straight after the scene load. Neither test lets any frames run on a placed island table. So everything the per-frame update does, and any growth across reloads, goes untested.

The costs I care about come from how the tables are meant to behave. The body material is named PeakRoulette_Body and is reached through sharedMaterial. That suggests styling makes one material per load for all tables, not one per table. If a later change made a copy per table, every campfire would add a draw call that cannot batch with the others. Probably the only trace would be a material that is equal in content but a different object. So in the first test I take the body material of both tables from the second load and assert they are the same object. An equality check on names or colours would pass even with clones, which is exactly the regression I want to catch.

For the per-frame path, the second test already has a table, its body material and a way to advance time through host.Run. I count every BetSpot in the children, inactive ones included, before anything runs. Then I run 1.5 seconds, the same span the first test uses for the additive airport load. After that I assert the count is unchanged and the renderer still holds the very same body material. I compare raw component counts, not distinct keys. The distinct-key check would stay at 49 even if the update loop spawned duplicate spots every frame. The raw count catches that. For example, a table with n spot components gives n before and n after today. A loop that re-adds spots would give something larger after the run, and the test would fail.

The registry is the other hot path. The per-frame code most likely walks RouletteTable.Registry. If a reload failed to drop destroyed tables, each frame would walk more and more dead entries, and a single reload would not show it. The first test checks one reload only. So I add a third test that loads Level_1 with both fires ten times in a row. After each load it checks the ids are 1 and 2, runs half a second, and asserts the registry still holds exactly two entries. I check only Count and do not iterate the registry. I am not sure of its element type, and the existing tests only use Count, Assert.Single and Assert.Empty on it.

One example under the new test: loading with FireA and FireB gives ids 1 and 2. That follows from the existing comment that the two fires give ids 1 and 2. A correct registry reports 2 after the first load and 2 after the tenth. A leaking one would report 4 after the second load and 20 after the tenth. The first existing test would catch only the first of those steps.

I considered putting the loop inside the first test. But that test goes on to switch to the airport and to turn off EnableAtCampfires. Mixing a stress loop into it would blur which job failed. A separate fact with its own GameHost keeps the state clean. It also does not depend on PeakShader, which the second test turns off near its end.

Edge cases: the shared-material check reads sharedMaterial from the Body child of each table. The second test already uses that path, so the lookup is known to work on a placed table. The check runs while PeakShader is still at its default of true, before the second test changes it. In the second test, the spot count is taken before host.Run, so frames that activate or deactivate spots do not matter. I pass true to GetComponentsInChildren both times, so inactive spots are counted too.

Nothing outside the test file has to change. All calls are ones the file already makes: LoadIsland, Run, Registry.Count, Find, GetComponent, sharedMaterial, GetComponentsInChildren and Assert.Same. No existing assertion is loosened or removed.

@@ -35,6 +35,11 @@
             // objects do, and the registry holds only the two new ones.
             Assert.All(first, t => Assert.True(t == null));
             Assert.Equal(2, RouletteTable.Registry.Count);
+            // Both tables draw with one shared body material, so styling runs once per load and
+            // the renderers can batch instead of each table cloning its own copy.
+            var bodies = second.Select(t => t.transform.Find("Body").GetComponent<Renderer>().sharedMaterial).ToArray();
+            Assert.Equal(2, bodies.Length);
+            Assert.Same(bodies[0], bodies[1]);
 
             var airport = host.LoadAirport();
             Assert.Single(RouletteTable.Registry);
@@ -59,6 +64,7 @@
 
             // Counting inactive spots too, the table has 49 distinct bet keys.
             Assert.Equal(49, table.GetComponentsInChildren<BetSpot>(true).Select(s => s.Key).Distinct().Count());
+            var spotCount = table.GetComponentsInChildren<BetSpot>(true).Length;
             Assert.NotNull(GameHost.Wheel(table));
             Assert.Equal("ROULETTE", table.TitleText.text);
             Assert.Equal("Place your bets!", table.MessageText.text);
@@ -72,6 +78,12 @@
             Assert.Equal("W/Peak_Standard", body.shader.name);
             Assert.Equal(new Color(0.85f, 0.65f, 0.15f), body.GetColor("_BaseColor"));
 
+            // Running frames must not restyle or respawn: the renderer keeps the very same
+            // material object and the update loop adds no bet spots.
+            host.Run(1.5f);
+            Assert.Same(body, table.transform.Find("Body").GetComponent<Renderer>().sharedMaterial);
+            Assert.Equal(spotCount, table.GetComponentsInChildren<BetSpot>(true).Length);
+
             // The bundle's materials are rebound to the live shaders of the same name.
             var chip = BundleAssets.Chip.GetComponent<Renderer>().sharedMaterial;
             Assert.Same(Shader.Find("Universal Render Pipeline/Lit"), chip.shader);
@@ -83,5 +95,21 @@
             Assert.Equal("PeakRoulette_TestFlat_URP", flat.name);
             Assert.Same(chip.shader, flat.shader);
         }
+
+        [Fact]
+        public void RepeatedReloadsKeepTheRegistryBounded()
+        {
+            using var host = new GameHost();
+
+            for (int i = 0; i < 10; i++)
+            {
+                var tables = host.LoadIsland("Level_1", FireA, FireB);
+                Assert.Equal(new[] { 1, 2 }, tables.Select(t => t.Id));
+                host.Run(0.5f);
+                // Only the live scene's two tables remain for the per-frame update to walk, no
+                // matter how many reloads came before.
+                Assert.Equal(2, RouletteTable.Registry.Count);
+            }
+        }
     }
 }
